The helpers that bind a list box or combo box to a Param or Setup entry only work when the control's Name is exactly the enum member's name. WPF names must be unique within a window, so two controls showing the same parameter cannot both be bound this way. Controls created in code without a name cannot be bound at all, because the lookup fails. Callers need a way to say which Param or Setup entry a control shows, independent of its Name. The existing name-based calls must keep working exactly as they do now.

Today `setParamListBox`, `setParamComboBox` and `setSetupListBox` each do two things in one step. They run `Enum.Parse` on the control's `Name` to get a `Param` or `Setup` value. They then look up that entry's `Property` through `Informations` and bind the control's `SelectedValue` to its `UIValue` via `setBinding`. The only key is the control's `Name`, and the header comment says so. That makes the Name both the XAML identifier and the parameter selector.

Those two roles conflict. A WPF name has to be unique in its namescope. If the same parameter needs to appear twice in one window, say once in a compact combo box and once in a list box on another panel, only one of them can carry the member's name. The other cannot be bound with these helpers.

A control built in code often has no name at all. For one with `Name` equal to "", `Enum.Parse(typeof(Param), "")` throws `ArgumentException` before any binding happens. The same goes for any name with a suffix, such as a member name with "2" appended. Parsing the name is a convenience, and it should not be the only way in.

The fix I want is to separate the lookup from the binding. Each of the three helpers gains an overload that takes the enum value directly: a `ListBox` with a `Param`, a `ComboBox` with a `Param`, and a `ListBox` with a `Setup`. The existing one-argument versions keep their signatures. Their only job becomes parsing the Name, after which they call the new overload. Binding logic stays in one place per helper, and every current caller compiles and behaves as before.

I consider a string-name overload, which would let callers pass a different text to `Enum.Parse`. I reject it. It keeps the stringly-typed lookup and its runtime failure. An enum-typed parameter lets the compiler catch a wrong member and makes renames in `Param` or `Setup` show up at build time.

I also consider a prefix or suffix convention on the Name, stripped before parsing. I reject that too. It invents a hidden rule that every XAML author would need to know, and it still ties a control's identity to its parameter. Overload resolution is unambiguous here: `(ListBox)` and `(ListBox, Param)` differ in arity, and `Param` and `Setup` are distinct enum types.

For edge cases, the name-based overloads must throw the same `ArgumentException` for an unknown Name as today, and they will, because the same `Enum.Parse` call runs first. The comment above that parse is still true, so it stays. The comment about `SelectedValue` following `UIValue` in its default mode moves with the binding call into the new overload, where it still describes the line beneath it.

Callers can cast an undefined number, for example `(Param)999`, and pass it to the explicit overload. That value goes straight to `GetParamDataProperty`. What happens then probably depends on how that lookup handles unknown keys, which still has to be checked. I don't want to add validation that the name-based path never had. The mode and converter stay unchanged, since `setBinding` is still called with four arguments and so uses `BindingMode.Default` with no converter.

Two comments need updating. The file header says the helpers "parse a control's Name into a Param or Setup value". That becomes incomplete, so it should also mention that the value can come from the caller. Each new overload gets a short XML summary in the same style as the `setBinding` docs, in the same language. That keeps the pairs readable side by side.

Two examples show the change. Today, a `ListBox` whose `Name` is a valid `Param` member gets `SelectedValue` bound to that entry's `UIValue`. After the change it gets the identical binding, now routed through the two-argument overload. Today, an unnamed `ComboBox` passed to `setParamComboBox` throws `ArgumentException` from `Enum.Parse`. After the change, passing the same combo box together with a `Param` member binds it without touching its Name.

A test should check three things. First, the one-argument helper and the two-argument helper produce equal bindings for a control named after a member: same source `Property`, path "UIValue", and default mode. Second, a control with an empty or mismatched Name still throws `ArgumentException` through the old call. Third, it succeeds through the new call. Doing this for both `Param` and `Setup` covers all three overloads.

@@ -3,7 +3,8 @@
  * XmlDataProvider and the Configuration object the window binds its panels to. Every setBinding
  * overload funnels into the six-argument one, which builds a Binding with an explicit Source, so
  * controls bind to plain objects rather than to their DataContext. The setParam and setSetup
- * helpers parse a control's Name into a Param or Setup value and bind its SelectedValue to that
+ * helpers parse a control's Name into a Param or Setup value, or take that value from the caller
+ * when the Name cannot serve (duplicate or unnamed controls), and bind its SelectedValue to that
  * entry's UIValue.
  */
 using System;
@@ -84,7 +85,17 @@
         {
             // The control's Name must match a Param member exactly, because Enum.Parse throws
             // ArgumentException for any other name.
-            Property property = Informations.GetParamDataProperty((Param)Enum.Parse(typeof(Param), listBox.Name));
+            setParamListBox(listBox, (Param)Enum.Parse(typeof(Param), listBox.Name));
+        }
+
+        /// <summary>
+        /// 綁定指定參數至ListBox，不依元件名稱
+        /// </summary>
+        /// <param name="listBox">ui元件</param>
+        /// <param name="param">參數</param>
+        public static void setParamListBox(ListBox listBox, Param param)
+        {
+            Property property = Informations.GetParamDataProperty(param);
             // SelectedValue follows the entry's UIValue, in the mode that SelectedValue has by
             // default.
             Global.setBinding(listBox, ListBox.SelectedValueProperty, property, "UIValue");
@@ -92,13 +103,33 @@
 
         public static void setParamComboBox(ComboBox comboBox)
         {
-            Property property = Informations.GetParamDataProperty((Param)Enum.Parse(typeof(Param), comboBox.Name));
+            setParamComboBox(comboBox, (Param)Enum.Parse(typeof(Param), comboBox.Name));
+        }
+
+        /// <summary>
+        /// 綁定指定參數至ComboBox，不依元件名稱
+        /// </summary>
+        /// <param name="comboBox">ui元件</param>
+        /// <param name="param">參數</param>
+        public static void setParamComboBox(ComboBox comboBox, Param param)
+        {
+            Property property = Informations.GetParamDataProperty(param);
             Global.setBinding(comboBox, ComboBox.SelectedValueProperty, property, "UIValue");
         }
 
         public static void setSetupListBox(ListBox listBox)
         {
-            Property property = Informations.GetSetupDataProperty((Setup)Enum.Parse(typeof(Setup), listBox.Name));
+            setSetupListBox(listBox, (Setup)Enum.Parse(typeof(Setup), listBox.Name));
+        }
+
+        /// <summary>
+        /// 綁定指定設定至ListBox，不依元件名稱
+        /// </summary>
+        /// <param name="listBox">ui元件</param>
+        /// <param name="setup">設定</param>
+        public static void setSetupListBox(ListBox listBox, Setup setup)
+        {
+            Property property = Informations.GetSetupDataProperty(setup);
             Global.setBinding(listBox, ListBox.SelectedValueProperty, property, "UIValue");
         }
     }
